The view model services object can only be used through its named properties. Code that knows a service just by its type, such as a generic host or anything that accepts the standard IServiceProvider, needs its own type-to-property mapping, which goes stale whenever a service is added. Make the object usable as an IServiceProvider covering every service it exposes, the current renderer and itself. Unknown types should give null, and a null type should be rejected. Derived service sets should be able to contribute their own services, with a second entry for the same type refused. Construction and existing properties must behave as they do today.

The class is an aggregate: it takes a long list of dependencies, checks each one against null, and stores it in a get-only property. That suits a view model that knows it wants Logger or DialogService. It does not help code that only has a Type in hand. For that code the class offers nothing, because its declaration names only NotifyPropertyChangedObjectBase and IViewModelServices, and neither name suggests a lookup by type.

The underlying cause is that the constructor knows the pairing of service type and instance for a moment and then discards it. Each of the 28 assignments has the same shape, a null check followed by a store, and the static type of the argument is exactly the key a lookup needs. Anyone who wants the lookup from outside has to rebuild that pairing by hand, and the comment above the SystemInfo assignment already warns how many places must agree when a service is added.

The standard contract for this is IServiceProvider, with its single GetService method taking a Type and returning an object. I prefer it to an invented interface because infrastructure code already accepts it, and System is already imported. The class implements it directly. I leave IViewModelServices alone, since widening it would force every other implementation, test doubles probably included, to grow a method. A holder of the interface can ask for IServiceProvider with a cast.

The obvious alternative is a switch or chain of type comparisons inside GetService, one branch per property. It works on the first day, but it adds a fourth place to keep in step with the property, the parameter and the assignment, and forgetting it fails silently by returning null. Reflection over the properties would avoid that, but it would expose whatever property a derived class or the base happens to declare, and it makes the result depend on naming and visibility instead of intent.

So I make the assignment itself do the recording. A helper called Provide takes the service and the parameter name, throws ArgumentNullException when the service is null, stores an accessor under the static type, and returns the service so it can be assigned. A line such as the one for Logger then does three jobs in one expression. A new service becomes available by type simply because its property gets filled, and the comment about adding a service still lists three steps, now with the lookup included in the last one.

The null behaviour has to stay exact. At present a null converter argument fails with an ArgumentNullException whose ParamName is "converter", even though the property is StorageModelConverter. Under the new lines the name is passed through nameof(converter), so ParamName is still "converter". If both snappingCache and logger are null, today's order reaches SnappingCache first and reports "snappingCache"; I keep the assignments in the same order, so the result is the same. Reordering them to follow the signature is tempting, but it would change which name is reported.

The renderer needs separate treatment. Renderer forwards to Viewports.Renderer on each read, and the comment there says it must reflect whatever the viewports manager holds at that moment. If the lookup stored an instance, it would freeze the renderer present at construction, or store null if there is none yet. I therefore store accessors, not objects. Fixed services get an accessor returning the captured instance, while the renderer gets one that reads the property. If the manager holds renderer A and later B, GetService for IViewportsRenderer gives A and then B, matching the property. If it holds none, both give null.

The object also answers for itself. Asking for IViewModelServices or IServiceProvider returns the aggregate, because code that receives only a provider often needs to pass the whole set on. In a derived instance that is the derived object, which is right since it is the fuller set. I do not go further and match any type the instance happens to be assignable to, as that would make a request for object or for the base class succeed by accident.

Matching is by exact type. With a logger supplied, GetService(typeof(ILogger)) returns the same reference as Logger, while asking for the logger's concrete class returns null, and so does typeof(string). Returning null for something unknown is what the IServiceProvider contract calls for, so throwing there would surprise generic hosts. A null serviceType is a caller error and not an unknown service, so it gets an ArgumentNullException, in keeping with how the constructor treats null.

ToolServices derives from this class and adds its own interface, so it most likely carries services beyond these. Its call to the base constructor keeps compiling because the parameters do not move. Its own services are not found by type until it records them, which is why Provide and the deferred variant are protected. I do not convert ToolServices here; until that happens, a request for one of its additional services gives null, which is an honest answer.

Once derived classes can record services, two entries for one type become possible. Letting the later one win would make the lookup and the property disagree, because the base property is get-only and already set. Letting the first win would silently ignore the derived class. I refuse the second entry with an InvalidOperationException that names the type, so the mistake appears during construction. None of the 28 services here share a static type, and the renderer, IViewModelServices and IServiceProvider are distinct from all of them, so the base class never triggers it.

Timing and threads are simple. The dictionary is created by a field initialiser, so it exists before the constructor body runs. It is only written through the protected helpers, which are meant for constructors, and afterwards it is only read, which a Dictionary supports from several threads at once. The cost is one small delegate per service and one dictionary per instance, which is negligible for an object that is probably long-lived. I document that the helpers belong in constructors, since nothing in the type system enforces it.

The container registers ViewModelServices for IViewModelServices, and that registration keeps working because the constructor it resolves is still the same one. I deliberately avoid adding another constructor, as that could make the container's choice ambiguous. The container itself probably offers type lookup too, but handing it to consumers would expose everything registered in the application, whereas this provider exposes only the deliberate set.

Tests should build the object with doubles and check that each of the 28 service types returns the same reference as its property. They should also swap the renderer on the viewports double and see the lookup follow, ask for the object under both of its interfaces, ask for an unknown type and for null, and use a small derived class to record one extra service and then a duplicate. Finally, a case with snappingCache and logger both null should pin ParamName to "snappingCache", so that a later tidy-up of the assignments does not change it unnoticed.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.GUI.Framework;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
 using MeldaZa.CoreAssets.GUI.Framework.Services;
@@ -28,8 +29,26 @@
 	/// <summary>
 	/// The view model services.
 	/// </summary>
-	class ViewModelServices : NotifyPropertyChangedObjectBase, IViewModelServices
+	/// <remarks>
+	/// Every service is available both through its named property and, by its declared type,
+	/// through <see cref="IServiceProvider"/>. Derived classes add their own services to the
+	/// lookup by type with <see cref="Provide{T}"/> and <see cref="ProvideDeferred{T}"/>.
+	/// </remarks>
+	class ViewModelServices : NotifyPropertyChangedObjectBase, IViewModelServices, IServiceProvider
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The accessors of the provided services, keyed by the declared service type.
+		/// </summary>
+		/// <remarks>
+		/// Accessors are stored instead of instances, because some services are not fixed for the
+		/// whole life of this object. The map is filled during construction and only read afterwards.
+		/// </remarks>
+		private readonly Dictionary<Type, Func<object>> _serviceAccessors = new Dictionary<Type, Func<object>>();
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -185,7 +204,8 @@
 		{
 			// Forwarded on every read rather than cached, so it always returns whatever renderer
 			// the viewports manager holds at that moment. Reading it before the constructor has
-			// run cannot happen, because Viewports is assigned first there.
+			// run cannot happen, because Viewports is assigned first there. The lookup by type
+			// reads through this property too, so both routes always give the same renderer.
 			get { return Viewports.Renderer; }
 		}
 
@@ -236,50 +256,121 @@
 			IAnalyticalModelCalculator analyticalModelCalculator, ILocalizationFacade localization, IDefaultDefinitionsProvider defaultDefinitions,
 			IUndoManagerScopeService undoManagerScopeService, ISystemInfoService systemInfo)
 		{
-			// Every dependency is checked and assigned here, so each get-only property is non-null
-			// for the whole life of the instance. Consumers can therefore use any service without
-			// a null check. Passing null for any argument fails construction at once with an
-			// ArgumentNullException naming that parameter, rather than failing later at first use.
-			Viewports = viewports ?? throw new ArgumentNullException(nameof(viewports));
+			// Every dependency is checked, recorded for the lookup by type and assigned here, so
+			// each get-only property is non-null for the whole life of the instance. Consumers can
+			// therefore use any service without a null check. Passing null for any argument fails
+			// construction at once with an ArgumentNullException naming that parameter, rather
+			// than failing later at first use.
+			Viewports = Provide(viewports, nameof(viewports));
 			// The order of these assignments does not match the parameter list. It also has no
 			// effect on behaviour, since the assignments are independent of each other. A failing
 			// check stops at the first null in this order, so the reported parameter name is the
 			// first null encountered here, not the first null in the signature.
-			SnappingCache = snappingCache ?? throw new ArgumentNullException(nameof(snappingCache));
-			Validators = validators ?? throw new ArgumentNullException(nameof(validators));
-			Logger = logger ?? throw new ArgumentNullException(nameof(logger));
-			DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
-			FileSystemService = fileSystemService ?? throw new ArgumentNullException(nameof(fileSystemService));
-			UndoManager = undoManager ?? throw new ArgumentNullException(nameof(undoManager));
-			ErrorsHandler = errorsHandler ?? throw new ArgumentNullException(nameof(errorsHandler));
-			CommandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
-			Commands = commandsManager ?? throw new ArgumentNullException(nameof(commandsManager));
-			SystemCommands = systemCommandsProvider ?? throw new ArgumentNullException(nameof(systemCommandsProvider));
-			ApplicationInfo = applicationInfo ?? throw new ArgumentNullException(nameof(applicationInfo));
-			NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
-			LayoutService = layoutService ?? throw new ArgumentNullException(nameof(layoutService));
-			GuiController = guiController ?? throw new ArgumentNullException(nameof(guiController));
-			MessageBus = messageBus ?? throw new ArgumentNullException(nameof(messageBus));
-			SettingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
-			ProjectContext = projectContext ?? throw new ArgumentNullException(nameof(projectContext));
-			WindowLocator = windowLocator ?? throw new ArgumentNullException(nameof(windowLocator));
+			SnappingCache = Provide(snappingCache, nameof(snappingCache));
+			Validators = Provide(validators, nameof(validators));
+			Logger = Provide(logger, nameof(logger));
+			DialogService = Provide(dialogService, nameof(dialogService));
+			FileSystemService = Provide(fileSystemService, nameof(fileSystemService));
+			UndoManager = Provide(undoManager, nameof(undoManager));
+			ErrorsHandler = Provide(errorsHandler, nameof(errorsHandler));
+			CommandFactory = Provide(commandFactory, nameof(commandFactory));
+			Commands = Provide(commandsManager, nameof(commandsManager));
+			SystemCommands = Provide(systemCommandsProvider, nameof(systemCommandsProvider));
+			ApplicationInfo = Provide(applicationInfo, nameof(applicationInfo));
+			NotificationService = Provide(notificationService, nameof(notificationService));
+			LayoutService = Provide(layoutService, nameof(layoutService));
+			GuiController = Provide(guiController, nameof(guiController));
+			MessageBus = Provide(messageBus, nameof(messageBus));
+			SettingsManager = Provide(settingsManager, nameof(settingsManager));
+			ProjectContext = Provide(projectContext, nameof(projectContext));
+			WindowLocator = Provide(windowLocator, nameof(windowLocator));
 			// The parameter is named converter but it backs StorageModelConverter. The exception
 			// therefore reports "converter", which matters when matching error messages to the
 			// container registration.
-			StorageModelConverter = converter ?? throw new ArgumentNullException(nameof(converter));
-			RenderingContext = renderingContext ?? throw new ArgumentNullException(nameof(renderingContext));
-			MouseAndKeyboard = mouseAndKeyboard ?? throw new ArgumentNullException(nameof(mouseAndKeyboard));
+			StorageModelConverter = Provide(converter, nameof(converter));
+			RenderingContext = Provide(renderingContext, nameof(renderingContext));
+			MouseAndKeyboard = Provide(mouseAndKeyboard, nameof(mouseAndKeyboard));
 			// The editorService parameter is exposed as Editor, and commandsManager as Commands,
 			// so the property names and the parameter names differ for these services.
-			Editor = editorService ?? throw new ArgumentNullException(nameof(editorService));
-			AnalyticalModelCalculator = analyticalModelCalculator ?? throw new ArgumentNullException(nameof(analyticalModelCalculator));
-			Localization = localization ?? throw new ArgumentNullException(nameof(localization));
-			DefaultDefinitions = defaultDefinitions ?? throw new ArgumentNullException(nameof(defaultDefinitions));
-			UndoManagerScopeService = undoManagerScopeService ?? throw new ArgumentNullException(nameof(undoManagerScopeService));
+			Editor = Provide(editorService, nameof(editorService));
+			AnalyticalModelCalculator = Provide(analyticalModelCalculator, nameof(analyticalModelCalculator));
+			Localization = Provide(localization, nameof(localization));
+			DefaultDefinitions = Provide(defaultDefinitions, nameof(defaultDefinitions));
+			UndoManagerScopeService = Provide(undoManagerScopeService, nameof(undoManagerScopeService));
 			// Adding a new service requires three matching changes: a get-only property, a
-			// constructor parameter and a guarded assignment here. Leaving out the assignment
-			// leaves the property null despite the guarantee above.
-			SystemInfo = systemInfo ?? throw new ArgumentNullException(nameof(systemInfo));
+			// constructor parameter and an assignment through Provide here. Leaving out the
+			// assignment leaves the property null despite the guarantee above, and the service
+			// unknown to the lookup by type.
+			SystemInfo = Provide(systemInfo, nameof(systemInfo));
+
+			// The renderer can change while this object lives, so it is read on every request.
+			ProvideDeferred<IViewportsRenderer>(() => Renderer);
+			ProvideDeferred<IViewModelServices>(() => this);
+			ProvideDeferred<IServiceProvider>(() => this);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the service declared with the given type.
+		/// </summary>
+		/// <param name="serviceType">The exact type the service is declared with.</param>
+		/// <returns>The service, or null if no service is declared with that type.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The service type is null.
+		/// </exception>
+		public object GetService(Type serviceType)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException(nameof(serviceType));
+			}
+
+			return _serviceAccessors.TryGetValue(serviceType, out var accessor) ? accessor() : null;
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Checks a service and makes it available by its declared type. Call from constructors only.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the service.</typeparam>
+		/// <param name="service">The service.</param>
+		/// <param name="parameterName">The name of the constructor parameter holding the service.</param>
+		/// <returns>The same service, ready to be assigned to its property.</returns>
+		protected T Provide<T>(T service, string parameterName) where T : class
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			ProvideDeferred<T>(() => service);
+			return service;
+		}
+
+		/// <summary>
+		/// Makes a service that can change over time available by its declared type. The accessor
+		/// runs on every request and may return null. Call from constructors only.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the service.</typeparam>
+		/// <param name="accessor">Returns the current service.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A service is already provided for the same type.
+		/// </exception>
+		protected void ProvideDeferred<T>(Func<T> accessor) where T : class
+		{
+			// A second entry would make the lookup disagree with the property of the first one.
+			if (_serviceAccessors.ContainsKey(typeof(T)))
+			{
+				throw new InvalidOperationException($"A service of type {typeof(T).FullName} is already provided.");
+			}
+
+			_serviceAccessors.Add(typeof(T), accessor);
 		}
 
 		#endregion
